Loading the evaluator module runs a long fixed sequence of setup steps, and when one of them throws, nothing says which one it was. The caller only receives whatever exception the step raised, and has to guess how far the environment was prepared from a stack trace that may lead deep into evaluation code.

A failed load should identify the setup step that failed, and that information should travel with the exception itself. The exception must still reach callers with its own type and message, later steps must still not run, and a successful load must behave as it does today.

The loader's initialize method is a straight run of fourteen setup actions. It registers the primitives, forces the nil stream, builds and forces six rule and property forms, then calls six definition helpers and forces what each returns. Its own comment says that an exception from any step stops the later ones, and that is right, but it is also all that happens. No statement in the sequence knows its own name, so none can be passed on when something goes wrong.

That matters because the steps look almost alike from outside. Nearly all take the same environment and globals and end in forceAllSolutions, which probably runs shared evaluation code. An exception from deep inside that code says what broke but not on whose behalf. The stack trace helps only in part: the frame for initialize is the same for every step, and without line information it does not tell one call from another. SegmentPattern and SegmentPattern2 are also easy to confuse when reading a trace quickly.

The cause is structural, so I want each step to run through one small helper that receives a name and the work to do. The helper runs the work, and if anything is thrown it records the name on the exception and rethrows. The sequence stays readable from top to bottom, in the same order, with the name next to the call it describes.

The obvious alternative is to wrap the failure in a new exception whose message contains the step name. I reject that because it changes the type callers receive. The file imports the runtime's own exceptions namespace, so somewhere a handler probably catches a specific type around loading, and a wrapper would slip past it. Filing the name in the exception's Data dictionary leaves type, message and inner exception alone, and a bare throw keeps the trace down to the original throw site. The other candidate is a property on the loader holding the current step, but then whoever catches the exception also needs the loader instance, which is not guaranteed several frames up.

The work has to be passed as a delegate, not as an already built form. If I built the SegmentPattern first and handed it over only to be forced, an exception from its constructor would escape before the helper started. The same goes for the definition helpers, whose arguments read from SymbolCatalog: if reading SymbolCatalog.StructureSymbol fails, that read should count as part of the TypeConstructorForm step. With a lambda, construction, argument reads and forcing all happen inside the guarded call. An Action also suits every step whatever forceAllSolutions returns, since the result is discarded today anyway.

Take a load where RelationConstructor.Create throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing in its Data mentions the step. Under the new lines the caller gets the same InvalidOperationException, and its Data holds "RelationConstructor" under ModuleLoader.FailedStepKey. For a load where nothing throws, both versions go through the fourteen steps in order and return 1, and no exception is touched.

Two details of the Data dictionary need care. The first is an exception that already carries a name. Keeping the first name would be wrong if the same exception object is thrown again later, which can happen with stored exceptions, because the old name would then blame a step from an earlier load. So the helper always overwrites. The price is that if a step ever ran another loader inside itself, the outer step's name would win over the inner one; I accept that, since the outer name is the one that describes this sequence. The second is that the runtime gives a few preallocated exceptions a read-only dictionary, and writing to it would throw and hide the real failure. The helper checks IsReadOnly first and lets such an exception through without a name.

For the names themselves I prefer nameof over string literals, so renaming a form class cannot leave a stale label behind. The two opening steps are not forms, so they use PrimitiveRegistry and BuildNilStream. For ListTypeConstructor, which is written with its full namespace here, nameof yields just the last part, which matches the others. The key is a public constant so that callers do not have to repeat its text.

Some things deliberately do not change. A failure still leaves the environment with whatever the earlier steps did; I am not adding any undo, only making it possible to tell where the load stopped. The nil stream is still forced the forty-first time after BuildNilStream returns it. Failing traces gain a frame or two for the helper and the lambda, which is harmless. The comments at the top of the file and on initialize describe failure behaviour, so they should mention the name as well.

A test should make one step throw, for instance by passing an environment that a chosen form cannot work with, and check three things: the exception type is the one raised, the name under the key is that step's, and nothing from a later step is present in the environment. Another should throw the same exception object from two different steps in two loads and expect the second name. A plain load should return 1.

@@ -2,7 +2,8 @@
  * Sets up shared atom constants and a loader that prepares an environment for evaluation. The
  * loader first installs primitives into the environment, then builds each rule, property and
  * declaration form with the same environment and globals. It calls forceAllSolutions on each one
- * in a fixed order. Every form sees the primitives registered in the first step.
+ * in a fixed order. Every form sees the primitives registered in the first step. When a step
+ * fails, the exception that reaches the caller carries the name of that step.
  */
 using System;
 
@@ -45,6 +46,12 @@
     public class ModuleLoader : FileBase
     {
         /// <summary>
+        /// Key in Exception.Data under which a failed load files the name of the setup step that
+        /// threw. The value is a string.
+        /// </summary>
+        public const string FailedStepKey = "ModuleLoader.FailedStep";
+
+        /// <summary>
         /// How many times BuildNilStream calls forceAllSolutions on the shared nil compound before
         /// returning it.
         /// </summary>
@@ -52,28 +59,32 @@
 
         /// <summary>
         /// Runs the setup steps in sequence and returns 1 on every path that completes; an
-        /// exception from any step stops the later steps from running.
+        /// exception from any step stops the later steps from running and reaches the caller
+        /// with its own type, naming the step under FailedStepKey. Earlier steps are not undone.
         /// </summary>
         public override int initialize(Environment env, Globals globals)
         {
-            PrimitiveRegistry.initializeprimitives(env);
+            // Every step is passed as a lambda so that building a form and reading its symbol
+            // count as part of the step, not only the forcing.
+            RunStep(nameof(PrimitiveRegistry), () => PrimitiveRegistry.initializeprimitives(env));
             // The nil stream returned here has already been forced forty times, so this call
             // forces it a forty-first time.
-            BuildNilStream(env, globals).forceAllSolutions();
-            new SegmentPattern(env, globals).forceAllSolutions();
-            new ArithmeticPrimitives(env, globals).forceAllSolutions();
-            new TypedSegmentRule(env, globals).forceAllSolutions();
-            new InterleavingSegmentRule(env, globals).forceAllSolutions();
-            new SegmentProperty(env, globals).forceAllSolutions();
-            new ArgumentsProperty(env, globals).forceAllSolutions();
+            RunStep(nameof(BuildNilStream), () => BuildNilStream(env, globals).forceAllSolutions());
+            RunStep(nameof(SegmentPattern), () => new SegmentPattern(env, globals).forceAllSolutions());
+            RunStep(nameof(ArithmeticPrimitives), () => new ArithmeticPrimitives(env, globals).forceAllSolutions());
+            RunStep(nameof(TypedSegmentRule), () => new TypedSegmentRule(env, globals).forceAllSolutions());
+            RunStep(nameof(InterleavingSegmentRule), () => new InterleavingSegmentRule(env, globals).forceAllSolutions());
+            RunStep(nameof(SegmentProperty), () => new SegmentProperty(env, globals).forceAllSolutions());
+            RunStep(nameof(ArgumentsProperty), () => new ArgumentsProperty(env, globals).forceAllSolutions());
             // Each definition helper receives a symbol from SymbolCatalog together with the shared
             // environment and globals, and its result is forced before the next helper runs.
-            ClassDefinition.DefineClass(SymbolCatalog.InstanceBlock, env, globals).forceAllSolutions();
-            Zenletia.Evaluator.Declarations.ListTypeConstructor.DefineTypeConstructor(SymbolCatalog.StaticBlockMarker, env, globals).forceAllSolutions();
-            TypeConstructorForm.DefineType(SymbolCatalog.StructureSymbol, env, globals).forceAllSolutions();
-            SegmentPattern2.Install(SymbolCatalog.AnonymousClassTrans, env, globals).forceAllSolutions();
-            DefineTypeForm.Install(SymbolCatalog.InterfaceDecl, env, globals).forceAllSolutions();
-            RelationConstructor.Create(SymbolCatalog.ParamMarker, env, globals).forceAllSolutions();
+            RunStep(nameof(ClassDefinition), () => ClassDefinition.DefineClass(SymbolCatalog.InstanceBlock, env, globals).forceAllSolutions());
+            RunStep(nameof(Zenletia.Evaluator.Declarations.ListTypeConstructor),
+                () => Zenletia.Evaluator.Declarations.ListTypeConstructor.DefineTypeConstructor(SymbolCatalog.StaticBlockMarker, env, globals).forceAllSolutions());
+            RunStep(nameof(TypeConstructorForm), () => TypeConstructorForm.DefineType(SymbolCatalog.StructureSymbol, env, globals).forceAllSolutions());
+            RunStep(nameof(SegmentPattern2), () => SegmentPattern2.Install(SymbolCatalog.AnonymousClassTrans, env, globals).forceAllSolutions());
+            RunStep(nameof(DefineTypeForm), () => DefineTypeForm.Install(SymbolCatalog.InterfaceDecl, env, globals).forceAllSolutions());
+            RunStep(nameof(RelationConstructor), () => RelationConstructor.Create(SymbolCatalog.ParamMarker, env, globals).forceAllSolutions());
             return 1;
         }
 
@@ -89,5 +100,28 @@
             }
             return Compound.nil;
         }
+
+        /// <summary>
+        /// Runs one setup step. Anything it throws goes on to the caller as the same exception,
+        /// with the step's name filed in its Data under FailedStepKey.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                // Preallocated runtime exceptions have read-only Data; writing to it would throw
+                // and hide the real failure. An older name is overwritten, because the same
+                // exception object may be thrown again by a different step.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data[FailedStepKey] = stepName;
+                }
+                throw;
+            }
+        }
     }
 }
